Once the page cache is full, every insert of a new page walks all cached entries to find the one to evict, and every store and every successful lookup reads the wall clock. This sits on the path that serves render lists while paging, so the bookkeeping should cost the same however large the limit is set. Limits, return values and one-eviction-per-insert must stay as they are. The evicted page should be the one whose last use is truly the oldest, even when several uses share a clock reading or the system time changes.

The cost I want to remove sits in SaveGroup. When a page is new and the count goes past capacity, the code starts from long.MaxValue and runs a foreach over the whole dictionary, comparing lastAccess values to find the smallest. With the default limit of 32, the insert that brings the count to 33 visits all 33 entries to drop one. From then on every further new page does the same, because the count goes back to 32 each time.

The limit is settable through SearchSelection, so the scan grows with whatever a caller picks. Someone raising it to keep more pages at hand pays for that on each insert into a full cache, which is probably the steady state when a long document is scrolled. A cache should not get slower at its own housekeeping because it was allowed to hold more.

The second cost is smaller but more frequent. Each store and each hit in ConnectToolbox reads DateTime.Now.Ticks, which involves a conversion to local time only to obtain an ordering. Both also call ContainsKey and then index the dictionary, so the page is hashed and looked up twice. None of this is dramatic by itself, yet a hit should be the cheapest thing this class does.

What eviction needs is not a time but an order. I therefore keep a linked list of pages in order of use, oldest at the front, and let each CacheEntry hold its own node in that list. A store or a hit moves the node to the back, and eviction takes the page at the front. Each of these steps is a fixed number of reference updates plus a dictionary operation, whatever the limit is.

I considered replacing the clock with an increasing counter. That would make the stamps unique and cheap, but the scan would stay, and the scan is the main point. A sorted structure keyed by stamp would avoid the full walk, but it costs a removal and a reinsertion on every hit and has trouble with equal clock readings. The list from the standard library fits better and needs no new import, since Dictionary already comes from the same namespace.

There is one difference in results, and I want it stated openly. Suppose the limit is 2, A and B are stored, A is looked up, and all three uses get the same clock reading. Then C is stored. The present comparison is strictly less-than, so the first entry enumerated among the equals wins, and that is probably A, the page just used. With the list the order is B, A, C, so B goes. The same reasoning covers a system clock that is set back, where a fresh use can look older than a stale one today.

When the stamps are distinct and rising, both ways agree. With a limit of 2, storing A, B and then C at stamps 10, 20 and 30 evicts A under the scan, and A is also at the front of the list. If A is looked up at 25 before C arrives, the scan finds 20 and evicts B, while the list has moved A behind B and evicts B too.

The odd limits need a look. If SearchSelection is lowered from 32 to 10 while 32 pages are cached, the next new page makes 33 and one entry goes, leaving 32, and I keep exactly that: a single removal per insert, not a loop. With a limit of 0 the new page is the only entry, so it is evicted at once, as it is now. The front of the list can never be missing at that point, because the new page has just been appended, so the null check on the oldest page is no longer needed.

The list and the dictionary must always hold the same pages, so each path that drops entries has to touch both. SearchDeployment has to unlink the node as well as remove the key, otherwise a forgotten page could later reach the front and use up an eviction that removes nothing. CleanMenuItem has to clear both for the same reason. Replacing the list of a cached page keeps its node and only moves it, so the count does not grow and nothing is evicted.

Moving a node reuses it, so hits allocate nothing, and when the page is already the last one used I skip the relinking. The price is one extra node per cached page. One point still has to be checked: a hit now changes the shared list, where before it only wrote a stamp into the entry. If lookups run on several threads at once without a lock, that matters more than it did. Stores already change the dictionary, so callers probably serialise access anyway.

Tests should pin the order rather than the speed. The A, B, lookup of A, then C case at a limit of 2 must keep A and C, run in a tight sequence so that clock readings may coincide. Others should replace a cached page and see that it counts as a use, forget a page and then fill up to check that the right one is evicted, clear and refill, and lower the limit to see only one page leave per insert.

@@ -1,8 +1,8 @@
 /*
  * Keeps PdfRenderList objects keyed by PdfPage, up to a configurable count. When an insert pushes
  * the count over the limit, the least recently touched entry is evicted. Each store and each
- * successful lookup stamps the entry with DateTime.Now.Ticks, and eviction scans every entry for
- * the smallest stamp. Entries are removed without any disposal.
+ * successful lookup moves the page to the back of a linked list, and eviction takes the page at
+ * the front, so neither depends on the entry count. Entries are removed without any disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,55 +16,47 @@
         class CacheEntry
         {
             internal MivaFen.Rendering.PdfRenderList renderList;
-            internal long lastAccess;
-            internal CacheEntry(MivaFen.Rendering.PdfRenderList renderList)
+            internal LinkedListNode<PdfPage> accessNode;
+            internal CacheEntry(MivaFen.Rendering.PdfRenderList renderList, LinkedListNode<PdfPage> accessNode)
             {
                 this.renderList = renderList;
+                this.accessNode = accessNode;
             }
         }
         Dictionary<PdfPage, CacheEntry> entries;
+        // Holds exactly the pages in entries, least recently used first.
+        LinkedList<PdfPage> accessOrder;
         internal MemorySet()
         {
             // The default limit is 32. SearchSelection can change it, but a lower value only trims
             // entries as new pages are inserted, one entry per insert.
             capacity = 32;
             entries = new Dictionary<PdfPage, CacheEntry>();
+            accessOrder = new LinkedList<PdfPage>();
         }
         internal int SearchSelection { get {return capacity;} set {capacity = value;} }
         internal void SaveGroup(PdfPage page, MivaFen.Rendering.PdfRenderList renderList)
         {
-            // Replacing an existing page's list refreshes its stamp and never evicts anything,
+            // Replacing an existing page's list counts as a use and never evicts anything,
             // since the count does not grow.
-            if (this.entries.ContainsKey(page))
+            CacheEntry existingEntry;
+            if (this.entries.TryGetValue(page, out existingEntry))
             {
-                CacheEntry existingEntry = this.entries[page];
                 existingEntry.renderList = renderList;
-                existingEntry.lastAccess = DateTime.Now.Ticks;
+                this.MarkUsed(existingEntry);
             }
             else
             {
-                CacheEntry newEntry = new CacheEntry(renderList);
-                newEntry.lastAccess = DateTime.Now.Ticks;
+                CacheEntry newEntry = new CacheEntry(renderList, this.accessOrder.AddLast(page));
                 this.entries[page] = newEntry;
                 // After the add, the count can be capacity + 1, and removing the single oldest
-                // entry brings it back to capacity. The new entry carries the latest stamp, so an
-                // older entry is chosen before it.
+                // entry brings it back to capacity. The new page is at the back of the list, so
+                // an older page is chosen before it.
                 if (this.entries.Count > this.capacity)
                 {
-                    long oldestAccess = long.MaxValue;
-                    PdfPage oldestPage = null;
-                    foreach (KeyValuePair<PdfPage, CacheEntry> entry in this.entries)
-                    {
-                        if (entry.Value.lastAccess < oldestAccess)
-                        {
-                            oldestAccess = entry.Value.lastAccess;
-                            oldestPage = entry.Key;
-                        }
-                    }
-                    if (oldestPage != null)
-                    {
-                        bool removed = this.entries.Remove(oldestPage);
-                    }
+                    PdfPage oldestPage = this.accessOrder.First.Value;
+                    this.accessOrder.RemoveFirst();
+                    bool removed = this.entries.Remove(oldestPage);
                 }
             }
         }
@@ -75,10 +67,10 @@
         internal MivaFen.Rendering.PdfRenderList ConnectToolbox(PdfPage page)
         {
             MivaFen.Rendering.PdfRenderList renderList = null;
-            if (this.entries.ContainsKey(page))
+            CacheEntry entry;
+            if (this.entries.TryGetValue(page, out entry))
             {
-                CacheEntry entry = this.entries[page];
-                entry.lastAccess = DateTime.Now.Ticks;
+                this.MarkUsed(entry);
                 renderList = entry.renderList;
             }
             return renderList;
@@ -88,14 +80,31 @@
         /// </summary>
         internal void SearchDeployment(PdfPage page)
         {
-            if (this.entries.ContainsKey(page))
+            CacheEntry entry;
+            if (this.entries.TryGetValue(page, out entry))
             {
+                this.accessOrder.Remove(entry.accessNode);
                 bool removed = this.entries.Remove(page);
             }
         }
         /// <summary>
         /// Drops all entries at once.
         /// </summary>
-        internal void CleanMenuItem() { entries.Clear(); }
+        internal void CleanMenuItem()
+        {
+            entries.Clear();
+            accessOrder.Clear();
+        }
+        /// <summary>
+        /// Makes the entry the most recently used one. Its node is reused, so nothing is allocated.
+        /// </summary>
+        void MarkUsed(CacheEntry entry)
+        {
+            if (entry.accessNode != this.accessOrder.Last)
+            {
+                this.accessOrder.Remove(entry.accessNode);
+                this.accessOrder.AddLast(entry.accessNode);
+            }
+        }
     }
 }
